Every paragraph unit extracted from a diagram carries only the diagram's data model file name, so all text from one diagram looks identical in its metadata. Add each unit's place within its diagram, counting from one and starting over for every diagram, so that consumers can tell units apart and match them to shapes.

Today SetSpecificDrawingTextMetadata does one thing: it sets ExcelDrawingConstants.IllustrationFileNameMetaKey to the DataModelFileName of the currently processed diagram. That value belongs to the diagram, not to the paragraph, so two units from the same diagram receive exactly the same thing from this override. If a diagram stored as data1.xml yields three units, all three get data1.xml, and nothing set here says which came first. A second diagram, data2.xml, has the same problem with its own units.

I want to keep the file name entry untouched, because the comment beside it says the alt text service uses the same key and value source, and appending a number to that value would break the match. The position therefore goes under a separate key, declared in this class since only diagram text carries it. With the same example, the three units still get data1.xml but also 1, 2 and 3, and the first unit of data2.xml gets 1 again. I format the number with the invariant culture because it is data rather than display text.

The count has to restart when the diagram changes. Comparing DataModelFileName would be the obvious trigger, but two workbooks can each contain a data1.xml, and if one service instance serves both, the numbering would run on from the first into the second. I compare the diagram object itself instead. That relies on CurrentlyProcessedDiagram returning the same instance throughout one diagram, and on the type being a class; both are probably so, but need checking. Returning to an earlier diagram after another one starts again at 1, which is acceptable provided diagrams are processed one at a time. The service also keeps a reference to the last diagram until the next one arrives, which is a small cost.

The position follows the order in which the override is called, so it assumes the base class calls it once per paragraph unit, which its name suggests but which I should confirm. DiagramsRegistrar constructs this service and TextBodyRoute holds it; the constructor keeps its signature, so neither needs to change. The header comment has to mention the second piece of metadata. A test should push two units through one diagram and one through another with the same file name, and expect positions 1, 2 and 1 with the file name entry unchanged on each.

@@ -1,11 +1,12 @@
 /*
  * Outputs paragraph units for diagram drawing text by reusing the Excel drawing text output
  * service and adding one diagram-specific step. Each paragraph unit gets the illustration file
- * name metadata, set to the data model file name of the diagram being processed. That diagram
- * comes from DiagramProcessorContext, so CurrentlyProcessedDiagram must be set before output
- * starts.
+ * name metadata, set to the data model file name of the diagram being processed, and its own
+ * one-based position among the paragraph units of that diagram. The diagram comes from
+ * DiagramProcessorContext, so CurrentlyProcessedDiagram must be set before output starts.
  */
 using System;
+using System.Globalization;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context.DrawingML;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
@@ -20,7 +21,11 @@
 {
     internal class DiagramParagraphUnitOutputService : XlsxDrawingTextParagraphUnitOutputService
     {
+        internal const string ParagraphPositionMetaKey = "DiagramParagraphPosition";
+
         private readonly DiagramProcessorContext _diagramProcessorContext;
+        private object _numberedDiagram;
+        private int _lastPosition;
 
         public DiagramParagraphUnitOutputService(Func<IBilingualContentHandler> contentHandler, 
             DiagramProcessorContext diagramProcessorContext, ISourceLanguageProvider sourceLanguageProvider, 
@@ -33,9 +38,24 @@
 
         protected override void SetSpecificDrawingTextMetadata(IParagraphUnit paragraphUnit)
         {
+            var diagram = _diagramProcessorContext.CurrentlyProcessedDiagram;
+
             // This uses the same metadata key and value source as the alt text service, so drawing
             // text and alt text from one diagram carry the same file name.
-            paragraphUnit.SetDefaultContextMetadata(ExcelDrawingConstants.IllustrationFileNameMetaKey, _diagramProcessorContext.CurrentlyProcessedDiagram.DataModelFileName);
+            paragraphUnit.SetDefaultContextMetadata(ExcelDrawingConstants.IllustrationFileNameMetaKey, diagram.DataModelFileName);
+            paragraphUnit.SetDefaultContextMetadata(ParagraphPositionMetaKey, GetNextPosition(diagram).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private int GetNextPosition(object diagram)
+        {
+            // Compare the diagram itself, as diagrams of different workbooks can share a file name.
+            if (!ReferenceEquals(diagram, _numberedDiagram))
+            {
+                _numberedDiagram = diagram;
+                _lastPosition = 0;
+            }
+
+            return ++_lastPosition;
         }
     }
 }
